GetList drops records when a caller asks for a unit and a Jur but leaves the type blank. On keys 1 and 2 a blank PrimaryType or AlternateType is meant to match any type, yet the list ends at the first row of the unit whose Jur differs, so matching rows under later types go missing without any error. The list should hold every row of the unit that fits the values supplied, in key order. Searches that supply a type, and the other key numbers, should return what they return today.

GetList treats every mismatch as the end of the list. In the scan loop there is one flag, include, and whenever a row fails any comparison it goes false, and the while condition then ends the scan. That is sound only if all the rows the caller wants sit next to each other in the order of the key being walked.

For the first field of a key that assumption holds. Once the UnitID on key 1 or 2 stops matching, the walk has left the unit and nothing further on can belong to it. The same goes for the GUID on key 0 and the Jur on key 3. Stopping there is correct, and it is also what keeps the read from running on through the rest of the file.

It stops holding when a blank field sits in the middle. On key 1 the code compares UnitID, then PrimaryType, then Jur, and an empty PrimaryType or Jur on commonObject is accepted as matching anything. Key 2 does the same with AlternateType in place of PrimaryType. If the type is blank and Jur is given, the wanted rows are scattered: each type within the unit has its own run of Jur values, and the requested one can appear in several of them with other values between.

Take a unit U1 with three rows in key 1 order: type A with Jur Y, type B with Jur X, and type C with Jur X. A caller passes UnitID U1, a blank PrimaryType and Jur X. The scan begins at the first key value not less than the caller's, which is the A row. Its UnitID matches and the blank type lets it through, but Y is not X and the caller's Jur is not blank, so include goes false. The caller gets an empty list although two rows fit. With the new code the A row is passed over, B and C are added, and the list holds two entries in key order.

If the A row happens to carry Jur X as well, and a further row for type B carries Jur Y before C is reached, the present code returns the A row and perhaps a B row and then stops. That is worse than the empty case, because a partial list looks plausible. There is no exception in that branch, so a caller has nothing that tells it the result is short.

So the scan has to distinguish a row that does not belong in the list from a row that proves no more can follow. A Jur mismatch means the second only when the type is fixed. With a type supplied, the walk is inside one run of Jur values and has moved past the requested one, so stopping is right. With the type blank, the next type may still hold the requested Jur, so the row should be left out and the walk should continue until the UnitID changes.

I could make the rule blunter and never stop on anything but UnitID, treating type and Jur purely as filters. It would be a little shorter and give the right rows too. I prefer to keep the early stop where a type is supplied, because those searches work now and there is no reason to have them read the rest of the unit. The only searches whose reading changes are then the ones that are wrong today.

This leans on the key segments being ordered UnitID, type, Jur. The order of the comparisons in both cases suggests that, and the existing early stop on the type depends on it already, but the key definition lives with the data file and is worth checking. If the order turned out to be different, a blank type with a Jur would still come out right, since that path now reads the whole unit.

Keys 1 and 2 carry the same block with only the type field changed, and both have the fault. I want the decision in one place, so a private method, AddUnitRow, takes the list, the current row, the caller's object and the two type values. It adds the row if it fits and returns whether the scan should go on. Two small static helpers hold the trimmed, upper-cased comparison and the blank test, so what counts as equal and what counts as blank is the same as in the present expressions.

The flag needs a better name once this is in. Today include false means both that the row is left out and that the loop is over, and after this a row can be left out while the loop goes on. I rename it keepScanning, which says what the while condition actually tests. That touches keys 0 and 3 as well, but only in the name; their comparisons stay as they are.

Key 3 deserves a look because it also has an optional field. There Jur comes first and must match, and AlternateType is the only optional value compared. When it is given, its rows lie together under that Jur, and when it is blank no AlternateType can fail. No blank sits ahead of a supplied value, so the gap that breaks keys 1 and 2 does not arise, and stopping on the mismatch stays correct.

The comments have to follow. The summary promises every consecutive record that matches, which describes the fault rather than the intent, so it should state the blank-type rule and where a scan ends. The remark on the comparisons says the first mismatch ends the scan, which is now true for keys 0 and 3 only. The worked example inside key 1, which documents stopping at the first row whose Jur is not X, goes away with the code it describes.

The cost is some extra reads: a blank type with a Jur now walks all of the unit's rows from the starting point on. That is needed to answer the question at all, and it is bounded by the unit. The scan can also finish further along the file than before, so the position and status left behind after such a call may differ. A caller that depends on either after a list read is probably rare, and that spot was arbitrary already.

A test should pin the U1 example on key 1 and its twin on key 2, expecting B and C in that order, with a row for a second unit U2 carrying Jur X to prove the scan stops at the unit boundary. Next to those I would keep a search with type B and Jur X returning only that row, one with both type and Jur blank returning the whole unit, and one where no row has the Jur returning an empty list. A lower-case or padded Jur in one of them would hold the comparison rule in place.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Returns every consecutive record that matches commonObject on the chosen key, starting
-        /// at the first key value not less than commonObject's. keyNumber -1 instead returns the
-        /// whole file in key 0 order.
+        /// Returns every record that matches commonObject on the chosen key, in that key's order,
+        /// starting at the first key value not less than commonObject's. On keys 1 and 2 a blank
+        /// type matches any type, so rows whose Jur differs are passed over until the unit ends.
+        /// keyNumber -1 instead returns the whole file in key 0 order.
         /// </summary>
         public List<RunAlt> GetList(RunAlt commonObject, short keyNumber)
         {
@@ -121,7 +122,7 @@
             }
 
             var list = new List<RunAlt>();
-            var include = true;
+            var keepScanning = true;
 
             switch (keyNumber)
             {
@@ -145,9 +146,10 @@
             }
 
             // The scan stops on the first non-successful status, such as end of file, or once
-            // include turns false. A key number above 3 throws only if the first read succeeds; if
-            // it fails, an empty list comes back.
-            while (_btrStatus == BtrStatus.Successful && include)
+            // keepScanning turns false because no later row can match. A row may be left out of
+            // the list while the scan goes on. A key number above 3 throws only if the first read
+            // succeeds; if it fails, an empty list comes back.
+            while (_btrStatus == BtrStatus.Successful && keepScanning)
             {
                 // record is a temporary view of the current row, used only for comparison and
                 // disposed each pass. Entries added to the list are fresh objects from
@@ -161,9 +163,10 @@
                             list.Add(GetRecordData());
                             break;
 
-                        // Comparisons trim and upper-case both sides, so "ab " matches "AB". The
-                        // first mismatch ends the scan rather than skipping the row, which relies
-                        // on matching rows being adjacent in this key's order.
+                        // Comparisons trim and upper-case both sides, so "ab " matches "AB". For
+                        // keys 0 and 3 the first mismatch ends the scan, because matching rows are
+                        // adjacent in those keys' order. Keys 1 and 2 may have to skip rows; see
+                        // AddUnitRow.
                         case 0:
                             if (record.GUID.Trim().ToUpper() == commonObject.GUID.Trim().ToUpper())
                             {
@@ -171,57 +174,21 @@
                             }
                             else
                             {
-                                include = false;
+                                keepScanning = false;
                             }
                             break;
 
                         case 1:
-                            if (record.UnitID.Trim().ToUpper() == commonObject.UnitID.Trim().ToUpper())
-                            {
-                                // An empty or blank PrimaryType or Jur on commonObject acts as a
-                                // wildcard. Example: UnitID "U1", PrimaryType "", Jur "X" lists U1
-                                // rows until the first U1 row whose Jur is not X, then stops. This
-                                // break leaves only the switch; the loop ends because include is
-                                // false.
-                                if (record.PrimaryType.Trim().ToUpper() != commonObject.PrimaryType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PrimaryType.Trim()))
-                                {
-                                    include = false;
-                                    break;
-                                }
-                                if (record.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                {
-                                    include = false;
-                                    break;
-                                }
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                include = false;
-                            }
+                            // An empty or blank PrimaryType or Jur on commonObject acts as a
+                            // wildcard. Example: UnitID "U1", PrimaryType "", Jur "X" lists every
+                            // U1 row whose Jur is X, whatever its PrimaryType.
+                            keepScanning = AddUnitRow(list, record, commonObject, record.PrimaryType, commonObject.PrimaryType);
                             break;
 
                         case 2:
-                            if (record.UnitID.Trim().ToUpper() == commonObject.UnitID.Trim().ToUpper())
-                            {
-                                // Same scheme as key 1, but filtering on AlternateType instead of
-                                // PrimaryType.
-                                if (record.AlternateType.Trim().ToUpper() != commonObject.AlternateType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.AlternateType.Trim()))
-                                {
-                                    include = false;
-                                    break;
-                                }
-                                if (record.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                {
-                                    include = false;
-                                    break;
-                                }
-                                list.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                include = false;
-                            }
+                            // Same scheme as key 1, but filtering on AlternateType instead of
+                            // PrimaryType.
+                            keepScanning = AddUnitRow(list, record, commonObject, record.AlternateType, commonObject.AlternateType);
                             break;
 
                         case 3:
@@ -231,14 +198,14 @@
                             {
                                 if (record.AlternateType.Trim().ToUpper() != commonObject.AlternateType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.AlternateType.Trim()))
                                 {
-                                    include = false;
+                                    keepScanning = false;
                                     break;
                                 }
                                 list.Add(GetRecordData());
                             }
                             else
                             {
-                                include = false;
+                                keepScanning = false;
                             }
                             break;
 
@@ -322,6 +289,47 @@
             return newRecord;
         }
 
+        /// <summary>
+        /// Handles one row of a key 1 or key 2 scan: adds it to the list when it matches, and
+        /// returns whether a later row can still match. recordType and wantedType are the
+        /// PrimaryType values for key 1 and the AlternateType values for key 2.
+        /// </summary>
+        private bool AddUnitRow(List<RunAlt> list, RunAlt record, RunAlt commonObject, string recordType, string wantedType)
+        {
+            // All rows of a unit are adjacent, so another UnitID ends the scan.
+            if (!SegmentEquals(record.UnitID, commonObject.UnitID))
+            {
+                return false;
+            }
+
+            // Within the unit the rows of one type are adjacent, so leaving a requested type ends
+            // the scan as well.
+            if (!IsWildcard(wantedType) && !SegmentEquals(recordType, wantedType))
+            {
+                return false;
+            }
+
+            if (IsWildcard(commonObject.Jur) || SegmentEquals(record.Jur, commonObject.Jur))
+            {
+                list.Add(GetRecordData());
+                return true;
+            }
+
+            // Jur values are in order only inside one type. With any type allowed, the requested
+            // Jur can turn up again under the next type, so this row is only skipped.
+            return IsWildcard(wantedType);
+        }
+
+        private static bool SegmentEquals(string recordValue, string wantedValue)
+        {
+            return recordValue.Trim().ToUpper() == wantedValue.Trim().ToUpper();
+        }
+
+        private static bool IsWildcard(string wantedValue)
+        {
+            return String.IsNullOrEmpty(wantedValue.Trim());
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref RunAlt commonObject, short keyNumber = 0)
         {
             // Loads the caller's buffer before the operation because the key-based gets read their
